The microphone device list is read once, when the recorder starts up, and is trusted from then on. A player who plugs in a headset later still cannot record, and one who unplugs the only microphone is still treated as having one. An ordinary attempt to start recording should go by the devices present at that moment, and other code should be able to ask for an up-to-date check too.

Start caches the microphone device list, and an unforced StartRecord only asks HasMicroPhone before forwarding to SpeexRecord. Nothing on that path reads the hardware again, so the answer reflects whatever was connected when Start ran. GameManager adds this component with AddComponent, so it probably lives for most of the session and the cached list can be wrong for a long time.

I want the list re-read at the moment it matters, which is just before an unforced recording. Reading the devices inside HasMicroPhone would also work, but a property that looks cheap would then query the hardware on every read, and I would have to check how often other code polls it. A separate public RefreshDevices keeps that cost explicit. StartRecord calls it, and a screen that decides whether to offer a record button can call it before reading HasMicroPhone. It returns whether any device is present and deliberately says nothing about record permission, which stays with HasMicroPhone.

The delicate case is a call before Start. A null micArray means the manager is not initialized, and Start is also where the SpeexRecord reference is probably fetched. If a refresh filled the list early, the device check could pass and record.StartRecord() could run on a null reference. So RefreshDevices returns false and leaves a null list alone. Forced recording keeps its meaning: with bForce set, StartRecord goes straight to record.StartRecord() with no refresh and no check, and only its comment needs to mention the refresh.

Take a machine with no microphone at Start, so micArray has length 0, and a headset plugged in afterwards. At present StartRecord() sees the empty list and returns. With the refresh, the list becomes length 1, and recording begins if permission is granted. The reverse also changes: with one device at Start that is later unplugged, StartRecord() now passes the device check and calls SpeexRecord anyway, whereas afterwards the list drops to 0 and the call returns without recording. That matches the existing comment above the method, which promises to do nothing without a device. Callers will notice this difference, and any later read of HasMicroPhone sees the refreshed list as well.

Logging every device on each recording would be noisy, so RefreshDevices logs only when the number of devices differs from before. Swapping one microphone for another leaves the count equal and goes unlogged, but the list itself is still replaced, so only the log misses it. Tests should pin down the list going from empty to one device, from one to none, a refresh before Start leaving the list null and returning false, and StartRecord(true) reaching SpeexRecord with an empty list. Microphone.devices is static, so those checks probably need a real device or a thin stand-in. The file's header comment also needs a sentence, since it describes the list as something only Start deals with.

@@ -1,7 +1,8 @@
 /*
  * Records voice through a libSpeex SpeexRecord on the same object. Start caches the microphone
  * device list and installs ZipCompress as libSpeex's compressor. The recording calls then forward
- * to SpeexRecord once HasMicroPhone allows it.
+ * to SpeexRecord once HasMicroPhone allows it. RefreshDevices re-reads the list later on, and an
+ * unforced StartRecord does so before it checks for a microphone.
  */
 using UnityEngine;
 using sdolib;
@@ -74,13 +75,39 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the device list cached by Start, so that a microphone connected or removed since
+    /// then is noticed. Returns true when a device is present; record permission is not checked.
+    /// </summary>
+    public bool RefreshDevices()
+    {
+        // A null list means "not initialized", and only Start may end that state.
+        if (micArray == null)
+        {
+            return false;
+        }
+
+        int oldCount = micArray.Length;
+        micArray = Microphone.devices;
+        if (micArray.Length != oldCount)
+        {
+            DebugerLog.Log("device count changed: " + oldCount + " -> " + micArray.Length);
+        }
+
+        return micArray.Length > 0;
+    }
+
     //开始录制，当没有麦克风设备时，什么都不做
     public void StartRecord(bool bForce = false)
     {
-        // bForce skips both the device check and the permission check.
-        if (!bForce && !HasMicroPhone)
+        // bForce skips the refresh, the device check and the permission check.
+        if (!bForce)
         {
-            return;
+            RefreshDevices();
+            if (!HasMicroPhone)
+            {
+                return;
+            }
         }
 
         record.StartRecord();
